The production sort configuration screen gives no diagnostic trail. If no sort provider is available, if the current organization is not a facility, or if a request to open a dialog is dropped, nothing records the reason. Support staff then see a disabled section, a bare null reference exception or a click without effect.

Write to the application's .NET trace output which provider was loaded and how many dialogs it leads to, each of those failure cases, and each dialog that is about to open, with its identifier and the facility. What the screen does must stay the same.

The view model makes several decisions that shape what an administrator can do, and it makes all of them silently. In the constructor, the dialog list is filled only when a sort provider exists, and content availability follows from the same fact. In OnOpenSortConfigurationDialog, one combined condition returns early both for an empty parameter and for a missing provider. None of these paths leaves a record, so very different causes look alike from outside.

The organization case is the worst of them. The constructor casts CurrentOrganization to Facility with the as operator and then calls Clone on the result. The comment there already admits that the cast can yield null and that Clone then throws. What surfaces is a NullReferenceException that says nothing about which organization type was current, although that is the fact needed to find the faulty navigation. I want to record the actual type just before the call fails.

I use System.Diagnostics.Trace for the entries. It belongs to the standard library, needs no new constructor parameter, and lets the host decide through its listeners where the output goes. The obvious alternative is an injected logger, but that changes the constructor signature and therefore whoever creates this view model, which is too much for a diagnostic improvement. The severities follow the meaning: a missing provider is a warning, because some installations probably run without one, a wrong organization type is an error, and normal activity is information.

In the handler I split the combined condition in two, because its two halves mean different things. An empty parameter is ordinary, since the bound selection may be empty, so it deserves only an information entry. A request that arrives with an identifier while _sortProvider is null is unexpected, and it gets a warning with the identifier and the facility id. Both still return before any dialog opens. The comment about the tracking point dialog explains only the provider check, so it moves down to that check. When both conditions hold, the empty parameter is reported, which is fine because there is no identifier to name anyway.

Take a null parameter as the first example. Under the present lines the handler returns and leaves no trace. Under the new lines it writes that the request was ignored because no dialog is selected, and then returns. Now take a CurrentOrganization that is itself null. Today the constructor fails in Clone with a NullReferenceException and no context. With the new lines an error entry first says that the current organization is null and not a facility, and then the same exception leaves the constructor. I deliberately do not replace that exception with a clearer one, because that would change what callers get.

The count in the provider entry needs care when someone reads it. It is taken after the production file delivery tracking point entry has been appended, so a provider that returns two dialogs is logged with 3, and a provider that returns none is logged with 1. That matches what the screen offers, which is the more useful number, and a 1 shows at once that the provider contributed nothing. The entry also carries the provider's type name, which helps when the wrong implementation has been loaded.

For dialogs that do open, I write the entry before the call and not after it. If ShowConfigureProductionFileDeliveryTrackingPointsDialog or DisplaySortConfigurationDialog throws, the last entry then names the dialog and facility involved, and no catch block is needed. I avoid saying that a dialog was closed or completed, because whether these calls block until then still has to be checked.

The public members keep their names and types, so the view that casts its DataContext to ProductionSortConfigurationViewModel is unaffected. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. A test can attach a trace listener and pin down one entry for each path: provider missing, provider loaded with its count, organization of the wrong type, empty parameter, and each of the two dialog branches. It should also assert that the wrong organization type still ends in a NullReferenceException, and that neither early return opens a dialog.

@@ -4,6 +4,7 @@
 using LormeNix.Infrastructure.UI.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IAdministrationResource = LormeNix.Administration.Resources.Resource;
 
@@ -155,6 +156,16 @@
 
                 // Add the production file delivery tracking point configurations
                 _sortConfigurationDialogs.Add(new IdValuePair(_productionFileDeliveryTrackingPointConfigurationId, IAdministrationResource.SortConfiguration_ProductionFileDeliveryTrackingPointConfiguration));
+
+                // The count includes the tracking point entry, so 1 means that the provider has no dialogs of its own.
+                Trace.TraceInformation(
+                    "Production sort configuration: sort provider {0} is loaded, number of dialogs offered: {1}.",
+                    _sortProvider.GetType().FullName,
+                    _sortConfigurationDialogs.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("Production sort configuration: no sort provider is available, so the content is disabled.");
             }
 
             // Content availability depends only on whether a sort provider exists; the tracking
@@ -164,6 +175,15 @@
 			// The cast yields null when the current organization is not a Facility, and the Clone
 			// call below would then throw.
 			_originalFacility = _controller.CurrentOrganization as Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility;
+			if (_originalFacility == null)
+			{
+				// Record the actual type, because the exception from the Clone call does not tell it.
+				object organization = _controller.CurrentOrganization;
+				Trace.TraceError(
+					"Production sort configuration: the current organization is {0} and not a facility.",
+					organization == null ? "null" : organization.GetType().FullName);
+			}
+
 			// Edits go to this clone so the controller's facility stays unchanged until the
 			// changes are saved.
 			_facility = _originalFacility.Clone() as Administration.BusinessEntities.BusinessOrganizationConfiguration.Facility;
@@ -193,18 +213,32 @@
 		/// <param name="parameter">The parameter.</param>
 		private void OnOpenSortConfigurationDialog(Guid? parameter)
 		{
+			if (!parameter.HasValue)
+			{
+				Trace.TraceInformation("Production sort configuration: the open request is ignored because no dialog is selected.");
+				return;
+			}
+
 			// Without a provider no dialog may open, including the tracking point dialog, which
 			// does not itself use the provider.
-			if (!parameter.HasValue || _sortProvider == null) 
+			if (_sortProvider == null)
+			{
+				Trace.TraceWarning(
+					"Production sort configuration: dialog {0} for facility {1} is not opened because no sort provider is available.",
+					parameter.Value,
+					_facility.Id);
 				return;
+			}
 
 			// Handle the production file delivery tracking point configurations, which are stored and managed using a different configuration
             if (parameter.Value == _productionFileDeliveryTrackingPointConfigurationId)
             {
+                Trace.TraceInformation("Production sort configuration: opening tracking point dialog {0} for facility {1}.", parameter.Value, _facility.Id);
                 _productionService.ShowConfigureProductionFileDeliveryTrackingPointsDialog();
             }
             else
             {
+                Trace.TraceInformation("Production sort configuration: opening provider dialog {0} for facility {1}.", parameter.Value, _facility.Id);
                 // Any identifier other than the tracking point one is passed on to the provider
                 // together with the facility id.
                 _sortProvider.DisplaySortConfigurationDialog(parameter.Value, _facility.Id);
